The sprite panel drawn by DrawTileGrid only looks right at some sizes. At certain widths, 200 for example, the top edge leaves a thin gap before its last piece. On narrow panels the inner pieces cover the left border or land outside the panel, and on short ones the side pieces run over the top corners. The top edge should close at every width. Inner pieces that do not fit between the side borders should be left out. Panels narrower than 100 or shorter than 112 should get the plain outline already used when no sprites are set.

DrawTileGrid assembles a panel from corner sprites, repeated edge pieces and a solid fill. Each edge follows the same idea: pieces are placed at a fixed step, and the last one is pinned against the far corner so that any remainder becomes an overlap. That idea is sound, but it is written out three times with hand-worked numbers, and one of those sets is wrong. The positions also assume a reasonably large panel, and nothing checks that assumption.

The wrong set is the top edge. Its pieces start at b + 32, step by 32, and the last sits at b + f - 68, so it ends at b + f - 36, where the right corner begins. The stretch to cover is therefore f - 68 wide, and rounding up needs (f - 69) / 32 + 1 pieces. The present line computes (f - 73) / o + 1, with the same 73 as the bottom edge, where the stretch is f - 72 and 73 is correct.

Take f = 200. The present count is 127 / 32 + 1, which is 4. Three pieces land at b + 32, b + 64 and b + 96, so with 32-wide pieces the covered part stops at b + 128. The pinned piece then starts at b + 132, which leaves four pixels of top edge with no piece. The same happens at four widths out of every 32, starting with 101, where the gap is a single pixel.

With the count taken from the real stretch, f = 200 gives 131 / 32 + 1, which is 5. The pieces land at b + 32, 64, 96, 128 and 132, and the last overlaps its neighbour instead of leaving a hole. At f = 100 both formulas give one piece at b + 32, so the pinned position itself is fine and only the number of pieces in front of it changes.

I could simply replace 73 with 69 in that one line. It would close the gap, but it would keep three copies of the same arithmetic, and a number borrowed from one copy by another is exactly what seems to have gone wrong here. I prefer to state the rule once: a count from a span and a step, and an offset that pins the last piece to the end of the span. Each edge then supplies only its start, its span and its step.

The other two edges must not move. The bottom edge has a span of f - 72 and a step of 36, which gives back (f - 73) / 36 + 1 pieces and a last position of b + f - 72. The sides have a span of g - 74 and a step of 38, which gives (g - 75) / 38 + 1 rows and a last row at c + g - 76. For a size of 200 these are still four bottom pieces and four rows, at the positions the present comments list.

The second problem is the inner pieces. Every row draws sprite 25 at b + f - 112 and b + f - 76, whatever the width. The left side piece starts at b + 4 and, going by the 36 spacing, ends at b + 40. At f = 130 the first inner piece lands at b + 18, after the left piece has been drawn, so it paints over the border. The second, at b + 54, is clear of it.

I keep both columns and their order, but draw a column only if it starts at b + 40 or later. From f = 152 both fit, so wider panels keep the two they have now. From 116 to 151 only the right one is drawn, and below 116 neither is, which leaves the solid fill showing. Adding columns to cover the whole interior would be a different look for every large panel, and nothing here suggests that is wanted.

The third problem is panels too small for the sprites at all. With f = 90 and g = 80, the single top piece goes to b + 22, inside the left corner's 32. The single side row goes to c + 4, across the top corners, and the inner pieces go to b - 22 and b + 14, so one of them starts outside the panel. Below 72 in either direction the fill is also asked for a negative size.

The limits follow from the spacing. A left corner of 32, one top piece of 32 and a right corner of 36 make 100. A top corner of 36, one side row of 38 and a bottom corner of 38 make 112. At exactly those sizes the top piece and the side row fit with no overlap. The bottom piece at f = 100 starts at b + 28, partly under the bottom corners, but those are drawn after it, as they are today.

For anything smaller I use the outline the method already draws when TileSprites is null, so the 90 by 80 panel becomes a style 2 outline at b + 16, c + 16, sized 58 by 48. Reordering the draws so that corners hide the overlap is the other option, but it could alter normal panels if a corner sprite is wider than its spacing. A panel of 32 or less still passes a non-positive size to DrawTileFrame, just as it does now without sprites, and I leave that alone.

The public signature stays the same. PaintPanel calls DrawTileGrid with an extra style argument, so it goes to the separate overload; whether that one shares any of these layout faults still has to be checked. Avatar and PacketHandler inherit from TerrainBuilder, so the new helpers and limits are private and add nothing to what those classes see. The header comment and the comment on the fallback both tie the outline only to missing sprites, so they need to mention size as well.

A test should record the DrawImage positions for a few sizes. Width 200 should give five top pieces ending at b + 132, and width 101 should give two, at b + 32 and b + 33. Widths 115, 116, 151 and 152 pin down zero, one, one and two inner columns. Finally, 99 by 200 and 200 by 111 should draw the outline and no sprites, while 100 by 112 should still draw the sprite frame.

@@ -1,7 +1,8 @@
 /*
  * Draws framed panels into a BatchWriter. DrawTileGrid builds a frame from sprites in TileSprites
  * around a solid-colour interior, and falls back to DrawTileFrame's outline when TileSprites is
- * not set. DrawHighlight and DrawFadeOverlay draw nothing while their sprite field is null.
+ * not set or the panel is too small for the sprites. DrawHighlight and DrawFadeOverlay draw
+ * nothing while their sprite field is null.
  */
 using UnityEngine;
 
@@ -17,78 +18,86 @@
 		/// </summary>
 		public static VertexBuffer[] TileSprites;
 
+		// Smallest panel the sprites fit in: corners of 32 and 36 around one 32-wide top piece, and
+		// corners of 36 and 38 around one 38-high side row.
+		private const int TileGridMinWidth = 32 + 32 + 36;
+		private const int TileGridMinHeight = 36 + 38 + 38;
+
 		public static void DrawTileGrid (BatchWriter a, int b, int c, int f, int g)
 		{
 			int h;
 			int i;
-			int o;
-			int p;
-			int r;
 			int s;
+			int v;
 			int w;
-			if(TileSprites == null)
+			int x;
+			int y;
+			if(TileSprites == null || f < TileGridMinWidth || g < TileGridMinHeight)
 			{
-				// With no sprites, a plain outline of style 2 is drawn instead, inset by 16 on
-				// every side.
+				// With no sprites, or too little room for them, a plain outline of style 2 is
+				// drawn instead, inset by 16 on every side.
 				DrawTileFrame (a, b + 16, c + 16, f - 32, g - 32, 2);
 				return;
 			}
 			h = 0;
 			i = 19;
-			o = 32;
-			p = 68;
 			a.SetColor(14850638);
 			// The fill is inset 36 on each side, the same offset at which the right corner sprite
 			// is placed.
 			a.FillRect (b + 36, c + 36, f - 72, g - 72);
 			a.DrawImage (TileSprites [h + i], b, c, 0);
 			a.DrawImage (TileSprites [2 + h + i], b + f - 36, c, 0);
-			// Top edge uses 32-wide pieces. The last piece is pinned to end 68 before the right
-			// edge so it meets that corner. For f = 200, r = 4 and four pieces are drawn, the last
-			// at b + 132.
-			r = (f - 73) / o + 1;
-			for (w = 0; w < r; w = w + 1)
-			{
-				if (w == r - 1)
-				{
-					a.DrawImage (TileSprites [1 + h + i], b + f - p, c, 0);
-				}
-				else
-				{
-					a.DrawImage (TileSprites [1 + h + i], b + o + (w * o), c, 0);
-				}
-			}
-			// The bottom edge steps by 36, and its last piece is pinned at b + f - 72. For f =
-			// 200, r = 4, so pieces land at b + 36, 72, 108 and 128.
-			r = (f - 73) / 36 + 1;
-			for (w = 0; w < r; w = w + 1) {
-				if (w == r - 1) {
-					a.DrawImage (TileSprites [7 + h], b + f - 72, (c + g - 38), 0);
-				} else {
-					a.DrawImage (TileSprites [7 + h], b + 36 + (w * 36), (c + g - 38), 0);
-				}
-			}
+			// Top edge: 32-wide pieces from b + 32 to the right corner at b + f - 36. For f = 200
+			// they land at b + 32, 64, 96, 128 and 132.
+			DrawTileRow (a, TileSprites [1 + h + i], b + 32, c, f - 68, 32);
+			// Bottom edge: 36-wide pieces from b + 36 to b + f - 36. For f = 200 they land at
+			// b + 36, 72, 108 and 128.
+			DrawTileRow (a, TileSprites [7 + h], b + 36, c + g - 38, f - 72, 36);
 			// Side rows step by 38 from c + 36, and the last row is pinned at c + g - 76. For g =
 			// 200, s = 4, so rows land at c + 36, 74, 112 and 124. Each row draws a left piece, a
-			// right piece and two inner pieces.
-			s = (g - 36 - 39) / 38 + 1;
+			// right piece and up to two inner pieces, skipping those that would cover the left one.
+			s = TileRunCount (g - 74, 38);
 			for (w = 0; w < s; w = w + 1) {
-				if (w == s - 1) {
-					a.DrawImage (TileSprites [3 + h], b + 4, (c + g - 76), 0);
-					a.DrawImage (TileSprites [5 + h], b + f - 4 - 36, (c + g - 76), 0);
-					a.DrawImage (TileSprites [25 + h], b + f - 72 - 4 - 36, (c + g - 76), 0);
-					a.DrawImage (TileSprites [25 + h], b + f - 36 - 4 - 36, (c + g - 76), 0);
-				} else {
-					a.DrawImage (TileSprites [3 + h], b + 4, c + 36 + (w * 38), 0);
-					a.DrawImage (TileSprites [5 + h], b + f - 4 - 36, c + 36 + (w * 38), 0);
-					a.DrawImage (TileSprites [25 + h], b + f - 72 - 4 - 36, c + 36 + (w * 38), 0);
-					a.DrawImage (TileSprites [25 + h], b + f - 36 - 4 - 36, c + 36 + (w * 38), 0);
+				y = c + 36 + TileRunOffset (w, s, g - 74, 38);
+				a.DrawImage (TileSprites [3 + h], b + 4, y, 0);
+				a.DrawImage (TileSprites [5 + h], b + f - 4 - 36, y, 0);
+				for (v = 2; v > 0; v = v - 1) {
+					x = b + f - 4 - 36 - (v * 36);
+					if (x >= b + 4 + 36) {
+						a.DrawImage (TileSprites [25 + h], x, y, 0);
+					}
 				}
 			}
 			// The bottom corners sit on the bottom-edge row and are inset by 4, like the side
 			// pieces.
 			a.DrawImage (TileSprites [4 + h], b + 4, (c + g - 38), 0);
 			a.DrawImage (TileSprites [6 + h], b + f - 36 - 4, (c + g - 38), 0);
+		}
+
+		// Draws one horizontal edge, repeating the sprite every step until span is covered.
+		private static void DrawTileRow (BatchWriter writer, VertexBuffer sprite, int left, int top, int span, int step)
+		{
+			int count = TileRunCount (span, step);
+			for (int w = 0; w < count; w = w + 1)
+			{
+				writer.DrawImage (sprite, left + TileRunOffset (w, count, span, step), top, 0);
+			}
+		}
+
+		// Number of pieces that cover a positive span, rounded up.
+		private static int TileRunCount (int span, int step)
+		{
+			return (span - 1) / step + 1;
+		}
+
+		// The last piece is pinned to end exactly at span, so it may overlap the one before it.
+		private static int TileRunOffset (int index, int count, int span, int step)
+		{
+			if (index == count - 1)
+			{
+				return span - step;
+			}
+			return index * step;
 		}
 
 		public static void DrawTileFrame (BatchWriter a, int b, int c, int f, int g, int h)
